Once a recognition run ends, the next one begins by itself on whatever audio has gathered, and an application has no way to hold that off while it handles a word or talks to the user. Applications should be able to pause recognition, resume it, and read whether it is paused. A run already in progress may finish. Audio that arrives during the pause is kept, and if a run was due in that time, it starts on resume. A reset during a pause drops the due run but leaves recognition paused. Applications that never pause must see no difference.

The completion handler sets IsRecognizing to false and calls StartRecognition at once, both under Sync. StartRecognition itself turns a request away at its head only when IsRecognizing is true, and the handler has just cleared that. So one run leads into the next with no point at which an application can step in. IsRecognizing is also protected, so an outside caller can neither read nor influence that state.

The natural place for a pause is the head of StartRecognition, because the completion handler goes through it, and so does the voice activity subclass, which calls it directly. Putting the check in the completion handler alone would leave that other path open. The continuous subclass overrides StartRecognition. It probably does its own test and then calls the base method, in which case the pause covers it too, but that still has to be checked.

Calling Reset is the nearest thing available today, and it is the wrong tool: it replaces BufferStream with an empty one, so audio waiting there is lost. It also says nothing about later requests to start. Unsubscribing from WordRecognized is no better, since words recognized in the meantime simply vanish for the application. A pause should delay work and keep the audio, and callers who want the audio gone can still combine it with Reset.

A plain flag is not quite enough. If StartRecognition merely returns while paused, the request made by the completion handler is forgotten, and the waiting audio sits there until something else asks for a start. Starting unconditionally on resume is wrong in the other direction: in voice activity mode a start is probably timed to the end of speech, and resuming in the middle of a word would cut it in two. So I remember in startHeld that a request was turned away, and ResumeRecognition starts a run only if there was one.

Take a run that completes while 3200 bytes wait in BufferStream. Under the present lines IsRecognizing becomes false, StartRecognition gets past its check and goes on to CreateRecognitionStream, so the next run begins immediately. With recognition paused, the new check sets startHeld to true and returns before that, and the 3200 bytes stay where they are. ResumeRecognition then clears both flags and calls StartRecognition, which takes them along with anything added since. If instead the application pauses and resumes with no request in between, startHeld is false and resuming starts nothing.

Pausing during a run does not stop the engine, so words from that run can still be raised; the comment on PauseRecognition says the run is left to finish. A request that comes during such a run also sets startHeld. If the application resumes before the run ends, StartRecognition returns because IsRecognizing is true, and the completion handler chains on as it does now. Reset has to clear startHeld, since the audio the request was about is gone, but it leaves the pause in place because the application asked for that separately. With no engine set, ResumeRecognition only lifts the pause, as there is nothing to start.

The check and the write to startHeld belong under Sync. Otherwise a thread could see the pause, lose its turn to a full resume, and then record a request that nobody picks up. ResumeRecognition calls StartRecognition while holding Sync, which is what the completion handler does already, and the lock is reentrant. One cost remains: BufferStream probably keeps growing for as long as audio arrives during a pause, so a long pause uses memory. I accept that, because dropping audio silently would defeat the purpose, and Reset is there for callers who want it dropped. The comment in the completion handler also needs to mention the pause, since chaining is no longer certain.

Tests with a fake engine should pin down that a completion during a pause gives no new start, that resuming then gives exactly one containing the kept audio, and that resuming without a held request gives none. They should also check that Reset during a pause leaves IsRecognitionPaused true and that the following resume starts nothing. Finally, an instance that is never paused should chain from one run to the next as before, since IsRecognitionPaused is false by default.

@@ -48,6 +48,14 @@
         protected bool IsRecognizing { get; private set; }
 
         /// <summary>
+        /// Indicates whether recognition is paused. While it is, no new recognition starts.
+        /// </summary>
+        public bool IsRecognitionPaused { get; private set; }
+
+        // True when a start was requested during a pause and still has to be made up for.
+        private bool startHeld;
+
+        /// <summary>
         /// Contains the STT logger instance.
         /// </summary>
         protected ILog Logger { get; private set; }
@@ -310,6 +318,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps new recognitions from starting until ResumeRecognition is called. A recognition
+        /// already running is left to finish, and waiting audio is kept.
+        /// </summary>
+        public void PauseRecognition()
+        {
+            lock (Sync)
+            {
+                IsRecognitionPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause, and starts a recognition if one was due in the meantime.
+        /// </summary>
+        public void ResumeRecognition()
+        {
+            lock (Sync)
+            {
+                var startNow = startHeld && SpeechEngine != null;
+                IsRecognitionPaused = false;
+                startHeld = false;
+
+                if (startNow)
+                {
+                    StartRecognition();
+                }
+            }
+        }
+
         public void Reset()
         {
             lock (Sync)
@@ -327,6 +365,9 @@
                 // LastRecognizedPosition is not reset here; CreateRecognitionStream sets it to 0
                 // on the next run.
                 BufferStream = new MemoryStream();
+
+                // The audio a held start was meant for is gone; a pause itself stays in force.
+                startHeld = false;
             }
         }
 
@@ -391,7 +432,7 @@
             {
                 IsRecognizing = false;
                 // Chains straight into the next recognition on whatever audio has gathered in
-                // BufferStream meanwhile.
+                // BufferStream meanwhile, or holds that start back while paused.
                 StartRecognition();
             }
         }
@@ -467,6 +508,15 @@
 
         protected virtual void StartRecognition()
         {
+            lock (Sync)
+            {
+                if (IsRecognitionPaused)
+                {
+                    startHeld = true;
+                    return;
+                }
+            }
+
             // Only one recognition runs at a time; new audio waits in BufferStream until
             // RecognitionCompleted.
             if (IsRecognizing)
